During a device update, the CAN parameter factory singles out exactly two parameter ids, 290 and 291, and answers false when asked to merge them. Every other id gets true, so a plug-in with its own CAN parameters cannot get the same treatment for them.

Let other code name further ids, for the life of the process, that are merged exactly as 290 and 291 are, including the access right handling. Naming an id twice should be harmless. Naming the required-config-version parameter should be refused with an argument error, since an update removes it at the start. Without any additions, results must stay as they are.

MergeParameter decides per parameter what happens when a device description is updated. Today it switches on oldparam.Id, and only 290 and 291 have a branch. There, if the old parameter is an IParameter8, its access right for false is overwritten with the one from the new parameter, and the method returns false. Any other id falls out of the switch and gets true.

I read false as "leave the old parameter in place" and true as "let the update take over the new one". That is an inference, but updating the access right on the old object would make little sense if that object were about to be discarded. So the two literals are probably a list of parameters whose project value should survive an update. The update framework's handling of the return value still has to be checked, though the feature only needs registered ids to get the same answer as the existing two.

The gap is that this list is closed. The ids are case labels, and nothing in the method consults anything a caller could influence. A plug-in that adds its own CAN parameters, and wants them to behave like 290 and 291, has no choice but to have this method changed for it. The need is for a way to extend the list from outside without altering the rule applied to its members.

The class carries a TypeGuid attribute, so the framework probably creates it by that id and a plug-in never holds the instance in use. An instance property would therefore be hard to reach, and a constructor argument harder still. A static registration method, RegisterKeptParameter, avoids that question. A virtual hook for subclasses is the other obvious route, but a derived factory would inherit GetMatch, which accepts every parent connector of CAN_TYPE. Two factories would then claim the same connector, and which one wins is not something I want to depend on.

I hold the ids in one static list seeded with 290 and 291, and replace the switch with a lookup in it. Keeping the two case labels and adding a second check for registered ids would work too, but the branch body would then need sharing or duplicating. With one list there is a single condition, and the access right code stays as it is, including the IParameter8 test, so a registered parameter of an older interface type simply gets false with no access right change.

As an example, take id 290 with an old parameter that is an IParameter8. The present switch copies the access right and returns false; the lookup finds 290 in the seeded list and does the same. Now take id 500, assuming it is not the required-config-version id. Today it matches no case and the result is true. With the new code it is still true until somebody registers 500, and from then on the access right is copied and the result is false.

One id must not be accepted. The header comment says the factory removes the required-config-version parameter when an update starts, so by the time merging happens there is probably no old parameter left to keep. Accepting that registration would look successful and do nothing. I throw an ArgumentException instead, so the mistake shows up where it is made. Registering any other id twice is harmless, because the list is checked before adding, and that also covers somebody registering 290 or 291 explicitly.

The list is shared by the whole process, so I guard both the registration and the lookup with a lock. Plug-ins most likely register while they load, but I cannot rule out an update running on another thread, and a plain list is not safe for reading while it grows. The lock is held only for the lookup itself, not while the access right is being set on the parameter object.

I leave out a way to withdraw an id. The need is declarative: a plug-in states once that a parameter is to be kept. Withdrawal would also raise the question of what happens when two plug-ins name the same id and one takes it back. The cost is that the scope is broad, since a registered id applies to every CAN parent connector that GetMatch accepts, and the doc comment on the method says so. The header and the MergeParameter comment both need to mention registered ids, because otherwise the latter would be wrong in claiming true for everything but 290 and 291.

A test should pin down that 290 and 291 return false with nothing registered, and that an arbitrary id returns true before registration and false after it. It should check that an IParameter8 with a registered id receives the new access right for false, and that a repeated registration does not throw. It should also check that the required-config-version id raises ArgumentException. Because registrations last for the process, each test should use an id of its own.

@@ -1,11 +1,13 @@
 /*
  * Hooks CAN device handling into device updates through two factories marked with TypeGuid
  * attributes. The parameter factory matches only parent connectors of the CAN module type and
- * removes the required-config-version parameter when an update starts. The ID provider returns the
+ * removes the required-config-version parameter when an update starts. It answers false to the
+ * merge of parameters 290 and 291 and of any id registered with it. The ID provider returns the
  * default identification for a CANopen slave or module only when one of its device properties
  * already carries a matching CANopen ID. It returns null otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -20,27 +22,57 @@
     [TypeGuid("{A61B7013-5FE5-4c6c-9E9D-9DFBD4019478}")]
     public class UpdateManagerDeviceParameterFactory : IUpdateDeviceParametersFactory
     {
+        private static readonly object s_lock = new object();
+        private static readonly List<long> s_keptParameterIds = new List<long>(new long[] { 290, 291 });
+
+        /// <summary>
+        /// Registers a further parameter id that MergeParameter treats like 290 and 291. The
+        /// registration applies to all CAN parent connectors and lasts for the process.
+        /// Registering an id again has no effect.
+        /// </summary>
+        public static void RegisterKeptParameter(long parameterId)
+        {
+            if (parameterId == CANConstants.CAN_REQUIREDCONFIG_VERSION)
+            {
+                throw new ArgumentException("This parameter is removed when an update starts and cannot be kept.", "parameterId");
+            }
+
+            lock (s_lock)
+            {
+                if (!s_keptParameterIds.Contains(parameterId))
+                {
+                    s_keptParameterIds.Add(parameterId);
+                }
+            }
+        }
+
+        private static bool IsKeptParameter(long parameterId)
+        {
+            lock (s_lock)
+            {
+                return s_keptParameterIds.Contains(parameterId);
+            }
+        }
+
         public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
             return (connector.ModuleType == CANConstants.CAN_TYPE && connector.ConnectorRole == ConnectorRole.Parent);
         }
 
         /// <summary>
-        /// Ids 290 and 291 share one branch: when the old parameter is an IParameter8, its access
-        /// right (read with false) is replaced by the new parameter's. The method then returns
-        /// false for those ids and true for every other id.
+        /// Ids 290 and 291 and all registered ids share one branch: when the old parameter is an
+        /// IParameter8, its access right (read with false) is replaced by the new parameter's. The
+        /// method then returns false for those ids and true for every other id.
         /// </summary>
         public bool MergeParameter(IParameterSet paramset, IParameter oldparam, IParameter newparam)
         {
-            switch (oldparam.Id)
+            if (IsKeptParameter(oldparam.Id))
             {
-                case 290:
-                case 291:
-                    if (oldparam is IParameter8)
-                    {
-                        (oldparam as IParameter8).SetAccessRight(false, newparam.GetAccessRight(false));
-                    }
-                    return false;
+                if (oldparam is IParameter8)
+                {
+                    (oldparam as IParameter8).SetAccessRight(false, newparam.GetAccessRight(false));
+                }
+                return false;
             }
 
             return true;
